The drawing passes of the single-mesh character do not agree on where the mesh stands. When mesh moves are disabled, the normal and wire-glow passes use the swing pivot, but the glow is still drawn at the frame's combined position, so the halo can come apart from the mesh. The transparent overlay picks no position at all and lands wherever the previous draw left the device. Make all of these passes place the mesh by the rule the normal pass follows today. The opaque and blended calls should also share one material setup, with unchanged results.

I start from the question each pass has to answer before it draws anything: which world matrix does the mesh get? The normal pass has a full answer. If isMeshMoveDisabled is set, it uses curFrame.swingPivotMat.matrix and ignores any explosion. Otherwise it uses CombinedTransformationMatrix, and when explosionSize is not zero it also carries the explosion offset through the inverse of ObjectMatrix and back. The wire glow repeats the same three-way choice in its own words, storing the result in combinedMatrix.

The glow is where the rule breaks. RenderGlow has only the second half of the choice: it tests explosionSize and never looks at isMeshMoveDisabled. Its own summary says so, noting that the swing pivot is not used for move-disabled meshes. I see no reason in the code for the difference. A glow is meant to surround the mesh, so it has to be drawn where the mesh is drawn.

Numbers make the effect plain. Say moves are disabled, the combined matrix is a translation by (10, 0, 0) and the swing pivot matrix is a translation by (4, 0, 0). A vertex at the origin comes out of the normal pass at (4, 0, 0). RenderGlow sees an explosionSize of 0, picks the combined matrix and puts the same vertex at (10, 0, 0), so the halo hangs six units from the mesh. With the shared rule, both passes give (4, 0, 0).

The transparent overlay has a different gap. DrawMeshInTransparent fetches the container, sets up blending and draws the subsets without ever setting the World transform. It therefore inherits whatever matrix the device was last given. If that happens to be this mesh's matrix, the overlay looks right; if another object was drawn in between, the overlay takes that object's place. Something further up probably sets a sensible matrix in common cases, but the pass should not depend on that when every other pass states its own position.

The cause of both problems is that the rule is written out by hand in each pass. One copy lost a branch, and one pass never received a copy. I could add the missing branch to RenderGlow and paste the whole choice into the overlay, but that would leave four versions of one decision and the same way to drift apart again. A single private method, GetSingleMeshWorldMatrix, which takes the frame and the mesh container and returns the matrix, removes that risk and makes each pass shorter.

I keep the order of the tests as the normal pass has it. The move-disabled case comes first and wins even when explosionSize is, for example, 2, because the normal pass ignores the explosion there. The unexploded case comes next, and the product with ObjectMatrix is the fall-through. The multiplication order stays exactly as it is, since with row vectors a different order would apply the offset in the wrong space. The comments explaining the pivot and the object-space offset move along with the code they describe.

A mesh that is free to move should look the same in the normal, wire-glow and glow passes. Take a combined translation of (10, 0, 0), an ObjectMatrix translation of (3, 0, 0), an explodeMatrice translation of (0, 2, 0) and a non-zero explosionSize. The origin goes to (10, 0, 0), back to (7, 0, 0), up to (7, 2, 0) and finally to (10, 2, 0). RenderGlow gives this result today and still gives it afterwards. Only the move-disabled glow and the overlay's inherited position change.

The method returns a matrix and does not call SetTransform itself. The wire glow needs the value twice: once for the device and again as the World parameter of staticSkinGlowEffect. If the method set the transform and returned nothing, the effect would need another source for the same matrix, which would bring back the duplication I want to remove. The other passes simply hand the returned value to the device.

While working on the normal pass I also want to deal with its other duplicated rule. The opaque and blended calls each carry the same material setup: in gray rendering, the gray material with no texture, and otherwise the subset's own material and texture, with SpecularEnable on only when the specular colour is not black. The two copies still agree, but they sit in the same position the matrix choice was in before RenderGlow fell out of step. Moving them into SetSubsetMaterial means the two calls cannot come to treat a material differently.

This part must not change any picture. Take a material with diffuse alpha 200 and black specular in the blended call: today it gets its own material and texture, and specular is switched off; the shared method does the same. Give it a specular red of 0.5 and the state is switched on, as now. In gray rendering neither copy touches SpecularEnable, and the shared method leaves it alone as well. I write the colour test straight into the render-state call, because the state is simply the truth of that condition.

I leave the choice between the opaque and blended calls where it is. Merging the two loops is tempting once their bodies are this small, but the selection is a separate rule with its own comment, and the blended call also sets blend states before its loop. Folding them together would make the result harder to check and would do nothing for the placement problem. The try block around each subset's drawing also stays, so one failing subset still does not stop the others.

Setting World in the overlay has one side effect to consider: the device holds this mesh's matrix after the overlay has run, instead of the earlier one. The normal pass already leaves the device in that condition, so later draws probably cope with it by setting their own matrix. It is still worth checking that nothing drawn straight after an overlay relies on the matrix that was there before it. I do not restore the old value, because no pass here does so.

Both methods are private, and no public signature, constructor or flag changes. The program creates this class when it builds characters from stored animations, and tests for its type when saving them or choosing textures; none of that is affected. What someone using the program can notice is a glow that stays on a move-disabled mesh and an overlay that no longer depends on the drawing order. The class comment and the summaries of the overlay and glow passes need new wording, since the old glow summary describes the very difference that goes away.

A test should pin down the placement for three states: moves disabled with a non-zero explosion, moves enabled with no explosion, and moves enabled with an explosion. In each state the World transform after the normal, overlay, wire-glow and glow passes should be the same matrix. For the overlay, the test should first set World to something unrelated, or it would pass by luck. A second check should compare the device material, texture and SpecularEnable for a black and a non-black specular colour, in both the opaque and blended calls, and confirm that gray rendering leaves the specular state as it was.

@@ -6,7 +6,9 @@
  * every stream it used. The drawing paths all read materials, textures and textureAlphaStates by
  * the same subset index, so those collections must stay parallel to the mesh's subsets.
  * RenderBegin runs once per call and makes exactly one DrawMesh call, and DrawMesh picks the
- * renderers from the transparency, wireframe and modifying flags.
+ * renderers from the transparency, wireframe and modifying flags. The normal, overlay, wire glow
+ * and glow passes all take their world matrix from GetSingleMeshWorldMatrix, so they always cover
+ * the same place.
  */
 using System;
 using System.Collections;
@@ -393,6 +395,34 @@
 		}
 
 
+		/// <summary>
+		/// Returns the world matrix that places the mesh. The normal, overlay, wire glow and glow
+		/// passes all use it, so none of them can drift away from the others.
+		/// </summary>
+		private Matrix GetSingleMeshWorldMatrix(FrameDerived curFrame, MeshContainerDerived mesh)
+		{
+			// With moves disabled, the swing pivot matrix replaces the frame's combined
+			// matrix, and any explosion offset is ignored.
+			if (isMeshMoveDisabled)
+			{
+				return curFrame.swingPivotMat.matrix;
+			}
+
+			if (mesh.explosionSize == 0.0f)
+			{
+				return curFrame.CombinedTransformationMatrix;
+			}
+
+			// With row vectors, the vertex is first placed by the combined matrix, then moved
+			// into object space by the inverse ObjectMatrix. There the explosion offset is
+			// applied before ObjectMatrix moves it back, so the mesh shifts relative to the
+			// object's own origin.
+			return curFrame.CombinedTransformationMatrix
+						* SlimDX.Matrix.Invert(ObjectMatrix)
+						* mesh.explodeMatrice * ObjectMatrix;
+		}
+
+
 		private void DrawMeshInNormal(bool drawMaterialWithTransparent)
 		{
 			FrameDerived curFrame = frameRoot;
@@ -401,30 +431,7 @@
 			if (mesh.visible)
 			{
 				SlimDX.Direct3D9.ExtendedMaterial[] materials;
-				// With moves disabled, the swing pivot matrix replaces the frame's combined
-				// matrix, and any explosion offset is ignored.
-				if (isMeshMoveDisabled)
-				{
-					device.SetTransform(SlimDX.Direct3D9.TransformState.World, curFrame.swingPivotMat.matrix);
-				}
-				else
-				{
-					if (mesh.explosionSize == 0.0f)
-					{
-						device.SetTransform(SlimDX.Direct3D9.TransformState.World, curFrame.CombinedTransformationMatrix);
-					}
-					else
-					{
-						// With row vectors, the vertex is first placed by the combined matrix,
-						// then moved into object space by the inverse ObjectMatrix. There the
-						// explosion offset is applied before ObjectMatrix moves it back, so the
-						// mesh shifts relative to the object's own origin.
-						device.SetTransform(SlimDX.Direct3D9.TransformState.World, 
-								curFrame.CombinedTransformationMatrix
-									* SlimDX.Matrix.Invert(ObjectMatrix)
-									* mesh.explodeMatrice * ObjectMatrix);
-					}
-				}
+				device.SetTransform(SlimDX.Direct3D9.TransformState.World, GetSingleMeshWorldMatrix(curFrame, mesh));
 
 				materials = mesh.GetMaterials();
 				// The opaque call draws only subsets with diffuse alpha of 254 or more and a false
@@ -440,29 +447,7 @@
 						{
 							if (!(bool)textureAlphaStates[i])
 							{
-								if (RenderingInGrayMaterial)
-								{
-									device.Material = Character.GetGrayMaterial(this);
-									device.SetTexture(0, null);
-								}
-								else
-								{
-									device.Material = material;
-									device.SetTexture(0, ((MeshContainerDerived)mesh).GetTextures()[i]);
-									// Specular lighting is switched on only for materials whose
-									// specular colour is not black, so no highlight work is done
-									// for materials that would show none.
-									if (material.Specular.Red != 0
-										|| material.Specular.Green != 0
-										|| material.Specular.Blue != 0)
-									{
-										device.SetRenderState(RenderState.SpecularEnable, true);
-									}
-									else
-									{
-										device.SetRenderState(RenderState.SpecularEnable, false);
-									}
-								}
+								SetSubsetMaterial(mesh, i, material);
 
 								try
 								{
@@ -491,27 +476,7 @@
 						SlimDX.Direct3D9.Material material = materials[i].MaterialD3D;
 						if ((material.Diffuse.ToColor().A < 254) || ((bool)textureAlphaStates[i]))
 						{
-							if (RenderingInGrayMaterial)
-							{
-								device.Material = Character.GetGrayMaterial(this);
-								device.SetTexture(0, null);
-							}
-							else
-							{
-								device.Material = material;
-								device.SetTexture(0, ((MeshContainerDerived)mesh).GetTextures()[i]);
-								// Enable specular if material has specular component
-								if (material.Specular.Red != 0
-									|| material.Specular.Green != 0
-									|| material.Specular.Blue != 0)
-								{
-									device.SetRenderState(RenderState.SpecularEnable, true);
-								}
-								else
-								{
-									device.SetRenderState(RenderState.SpecularEnable, false);
-								}
-							}
+							SetSubsetMaterial(mesh, i, material);
 
 							try
 							{
@@ -536,6 +501,32 @@
 				device.SetRenderState(RenderState.AlphaBlendEnable, false);
 			}
 
+		}
+
+
+		/// <summary>
+		/// Puts one subset's material and texture on the device for the opaque and blended calls.
+		/// Gray rendering uses the gray material without a texture and leaves the specular state
+		/// as it is.
+		/// </summary>
+		private void SetSubsetMaterial(MeshContainerDerived mesh, int subset, SlimDX.Direct3D9.Material material)
+		{
+			if (RenderingInGrayMaterial)
+			{
+				device.Material = Character.GetGrayMaterial(this);
+				device.SetTexture(0, null);
+			}
+			else
+			{
+				device.Material = material;
+				device.SetTexture(0, mesh.GetTextures()[subset]);
+				// Specular lighting is switched on only for materials whose specular colour is
+				// not black, so no highlight work is done for materials that would show none.
+				device.SetRenderState(RenderState.SpecularEnable,
+						material.Specular.Red != 0
+							|| material.Specular.Green != 0
+							|| material.Specular.Blue != 0);
+			}
 		}
 
 
@@ -635,11 +626,14 @@
 		/// <summary>
 		/// Draws every subset with a single shared translucent material and no texture. The
 		/// material is the selected variant when the character is selected for animation design,
-		/// and the unselected one otherwise.
+		/// and the unselected one otherwise. The world matrix is set here, so the overlay does not
+		/// depend on what was drawn before it.
 		/// </summary>
 		private void DrawMeshInTransparent()
 		{
 			MeshContainerDerived curMesh = (MeshContainerDerived)frameRoot.MeshContainer;
+
+			device.SetTransform(SlimDX.Direct3D9.TransformState.World, GetSingleMeshWorldMatrix(frameRoot, curMesh));
 
 			device.SetRenderState(RenderState.AlphaBlendEnable, true);
 			device.SetRenderState(RenderState.SourceBlend, (int)SlimDX.Direct3D9.Blend.SourceAlpha);
@@ -731,25 +725,7 @@
 			glowMaterial = new SlimDX.Direct3D9.Material();
 			glowMaterial.Emissive = (SlimDX.Color4)Color.White;
 
-			Matrix combinedMatrix;
-
-			if (isMeshMoveDisabled)
-			{
-				combinedMatrix = curFrame.swingPivotMat.matrix;
-			}
-			else
-			{
-				if (mesh.explosionSize == 0.0f)
-				{
-					combinedMatrix = curFrame.CombinedTransformationMatrix;
-				}
-				else
-				{
-					combinedMatrix = curFrame.CombinedTransformationMatrix
-										* SlimDX.Matrix.Invert(ObjectMatrix)
-										* mesh.explodeMatrice * ObjectMatrix;
-				}
-			}
+			Matrix combinedMatrix = GetSingleMeshWorldMatrix(curFrame, mesh);
 			device.SetTransform(SlimDX.Direct3D9.TransformState.World, combinedMatrix);
 
 
@@ -868,26 +844,15 @@
 
 		/// <summary>
 		/// Draws every subset with whatever material the device currently holds. Its world matrix
-		/// uses the explosion rule but, unlike the normal and wire paths, not the swing pivot for
-		/// move-disabled meshes.
+		/// is the one the normal and wire paths use, including the swing pivot for move-disabled
+		/// meshes, so the glow stays on the mesh.
 		/// </summary>
 		private void RenderGlow(SlimDX.Direct3D9.Material glowMaterial)
 		{
 			FrameDerived curFrame = frameRoot;
 			MeshContainerDerived mesh = (MeshContainerDerived)curFrame.MeshContainer;
 
-			Matrix combinedMatrix;
-
-			if (mesh.explosionSize == 0.0f)
-			{
-				combinedMatrix = curFrame.CombinedTransformationMatrix;
-			}
-			else
-			{
-				combinedMatrix = curFrame.CombinedTransformationMatrix
-									* SlimDX.Matrix.Invert(ObjectMatrix)
-									* mesh.explodeMatrice * ObjectMatrix;
-			}
+			Matrix combinedMatrix = GetSingleMeshWorldMatrix(curFrame, mesh);
 
 
 			device.SetTransform(SlimDX.Direct3D9.TransformState.World, combinedMatrix);
